When WMI is unavailable, returns no rows or omits a property, the Windows system information comes out patchy. A failed operating system query leaves device name, OS name and version unset, a missing version comes back as null, and a failed or empty processor query leaves a logical processor count of 0.

We want these texts and that count filled from what the .NET runtime knows whenever WMI does not deliver them, with the unknown marker only as the last resort for texts. Values WMI does supply must stay unchanged. Memory sizes, core count and clock speed need no substitute.

The operating system hook does everything inside one try block. It asks WMI for a Win32_OperatingSystem row, calls First on the result and assigns the fields one by one. If the query throws or returns no rows, control goes straight to the catch, which logs a warning and does nothing more. Device name, OS name and OS version are then never assigned, although the process knows all three without any help from WMI.

The version has a further quirk. It comes from GetOperatingSystemVersion, which runs a second query against the same class and uses FirstOrDefault with a null-conditional Get. When the row or the property is missing, the result is null, and only an exception gives UnknownValue. So the same kind of gap shows up as UnknownValue for the device name and as null for the version, and a consumer has to cope with both.

The processor hook has a similar split. If the query succeeds but no row passes the filter, the name becomes UnknownValue. If the query throws before any row is read, the catch only logs, and the name is not assigned at all. In both cases the logical processor count stays at its starting 0, because it is only ever increased from rows. Zero logical processors is not something a running machine can have, so that figure misleads whoever reads it.

I want a second source behind WMI for exactly the values where the runtime has a sensible counterpart. Environment.MachineName stands in for CSName, Environment.OSVersion for Caption and Version, the PROCESSOR_IDENTIFIER environment variable for the processor name, and Environment.ProcessorCount for the logical count. All of these are in the standard library and need neither WMI nor a new import.

The smaller option would be to put UnknownValue into the catch blocks. That removes the unset fields, but it still discards information the process has at hand. Replacing WMI altogether is the opposite extreme, and I reject it because the WMI texts are better: Caption is a product name such as Microsoft Windows 10 Pro, whereas VersionString reads Microsoft Windows NT 10.0.19045.0. WMI therefore stays first, and the runtime only fills gaps.

For the operating system hook I hold the three texts in locals that start as null, fill them inside the try, and assign the fields after the catch. Whatever was read before a failure is kept, and whatever was not read is still null and triggers its own fallback. If, say, converting a memory size throws after the texts have been read, the WMI texts survive, as they do today. The version can come from the row already in hand, so the second query and its method have no remaining purpose.

The fallback itself can fail too. Environment.MachineName may throw if the name cannot be obtained, and a hook is supposed to contain its own failures. I therefore pass the runtime read as a delegate to a small helper, ValueOrRuntimeFallback, which returns a non-empty WMI value at once and otherwise runs the delegate inside a try. An empty result or an exception gives UnknownValue, and the exception is logged. With a delegate, the runtime is also not consulted when WMI has already answered.

The version format needs care. The WMI property has three parts, as in 10.0.19045, while the runtime's version object carries a fourth, so a plain ToString gives 10.0.19045.0. Anyone grouping machines by version would see two spellings of one system. Formatting with three fields keeps them alike. An older runtime may report a compatibility version to a process without a suitable manifest; the project probably targets a recent one, but the target framework still has to be checked.

Take a machine named STATS01 with 16 logical processors, on build 19045, where every WMI query throws. Under the present lines the device name, OS name, version and processor name are never assigned, and the logical count is 0. Under the new ones the device name is STATS01, the OS name is Microsoft Windows NT 10.0.19045.0, the version is 10.0.19045, the processor name is the identifier from the environment, and the logical count is 16, provided the process is not restricted to fewer processors. If instead the query works and only Version is missing, today's result is null for that field and the new result is 10.0.19045, with the other two texts still taken from WMI.

Some figures deliberately get no substitute. Core count and maximum clock speed have no plain counterpart in Environment, and deriving cores from logical processors would be a guess about the hardware. Memory stays with WMI as well, so a missing memory property still converts as 0. For the logical count I only replace an exact 0: if one processor row contributes 16 and reading the next one throws, the 16 stays, because a partial WMI figure is still a measurement. Environment.ProcessorCount can also be lower than the hardware count when affinity limits the process, which is acceptable for a last resort.

For callers the surface is the same. The class is registered as a single instance in two dependency modules and constructed without arguments by a factory, and none of that is affected. What they can notice is that the device, system and processor texts are filled after a failure, that UnknownValue becomes rarer, and that a logical count of 0 gives way to the runtime's number. Code that treats a null version as a sign of trouble would no longer see one, though I think that is unlikely to exist.

Tests should pin down the order of precedence: a WMI text wins, an empty or missing one yields the runtime value, and a runtime read that is empty or throws yields UnknownValue. They should also check that the fallback version has three parts, that a failed processor query still gives a positive logical count, and that a non-zero count from WMI is left alone. WmiReader is constructed directly inside the hooks, so forcing a WMI failure probably needs a seam or a machine with the service stopped; the fallback rules themselves are simple enough to review by reading.

@@ -6,24 +6,31 @@
 /// <summary>
 /// Implements the three platform hooks with WMI queries. Win32_OperatingSystem supplies device, OS
 /// and memory data, and Win32_Processor supplies CPU data. Each hook catches and logs its own
-/// failures, so the base class's sequence always reaches the next step.
+/// failures, so the base class's sequence always reaches the next step. Names, the OS version and
+/// the logical processor count are taken from the .NET runtime when WMI does not deliver them.
 /// </summary>
 public class WindowsSystemInformationProvider : SystemInformationProvider
 {
     private static readonly ILogger _logger = LoggerManager.GetLogger<WindowsSystemInformationProvider>();
 
+    /// <summary>
+    /// Reads one Win32_OperatingSystem row. Device name, OS name and OS version always end up with
+    /// a value, since each falls back to the runtime on its own. The memory sizes have no fallback.
+    /// </summary>
     protected override void PopulateOperatingSystemInformation(SystemInformation systemInformation)
     {
+        string deviceName = null;
+        string operatingSystemName = null;
+        string operatingSystemVersion = null;
+
         try
         {
-            // First throws when the query returns no rows. The catch then leaves every operating
-            // system field unset.
+            // First throws when the query returns no rows. The locals then stay null and the
+            // fallbacks after the catch take over.
             var computerSystemInformation = new WmiReader("Win32_OperatingSystem").Get().First();
-            systemInformation.DeviceName = Coalesce(computerSystemInformation.Get("CSName"), UnknownValue);
-            systemInformation.OperatingSystemName = Coalesce(computerSystemInformation.Get("Caption"), UnknownValue);
-            // Runs a second query of its own. It yields null, not UNKNOWN, when there is no row or
-            // the property is missing, and UNKNOWN only on an exception.
-            systemInformation.OperatingSystemVersion = GetOperatingSystemVersion();
+            deviceName = computerSystemInformation.Get("CSName");
+            operatingSystemName = computerSystemInformation.Get("Caption");
+            operatingSystemVersion = computerSystemInformation.Get("Version");
             // A missing property converts as 0, so the memory size would read 0 MB.
             systemInformation.RamTotalMemoryMb =
                 KiloBytesToMegaBytes(computerSystemInformation.Get<ulong>("TotalVisibleMemorySize"));
@@ -34,6 +41,13 @@
         {
             _logger.Warn(ex, "Error retrieving system information. Some information might be missing.");
         }
+
+        systemInformation.DeviceName =
+            ValueOrRuntimeFallback(deviceName, () => Environment.MachineName, "device name");
+        systemInformation.OperatingSystemName =
+            ValueOrRuntimeFallback(operatingSystemName, () => Environment.OSVersion.VersionString, "operating system name");
+        systemInformation.OperatingSystemVersion =
+            ValueOrRuntimeFallback(operatingSystemVersion, GetRuntimeOperatingSystemVersion, "operating system version");
     }
 
     protected override void PopulateScreenInformation(SystemInformation systemInformation)
@@ -50,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Win32_Processor rows. The name and the logical processor count fall back to the
+    /// runtime. The core count and the clock speed have no counterpart there.
+    /// </summary>
     protected override void PopulateProcessorInformation(SystemInformation systemInformation)
     {
         try
@@ -76,16 +94,22 @@
                 systemInformation.NumberOfCores += processorInformation.Get<int>("NumberOfCores");
                 systemInformation.NumberOfLogicalProcessors += processorInformation.Get<int>("NumberOfLogicalProcessors");
             }
-
-            // Also covers the case where no processor row passed the filter.
-            if (string.IsNullOrEmpty(systemInformation.ProcessorName))
-            {
-                systemInformation.ProcessorName = UnknownValue;
-            }
         }
         catch (Exception ex)
         {
             _logger.Warn(ex, "Couldn't retrieve CPU information.");
+        }
+
+        // Covers both a failed query and the case where no processor row passed the filter.
+        systemInformation.ProcessorName = ValueOrRuntimeFallback(
+            systemInformation.ProcessorName,
+            () => Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"),
+            "processor name");
+
+        // No running machine has 0 logical processors, so 0 means that WMI gave no count.
+        if (systemInformation.NumberOfLogicalProcessors == 0)
+        {
+            systemInformation.NumberOfLogicalProcessors = Environment.ProcessorCount;
         }
     }
 
@@ -98,16 +122,33 @@
         return $"({availabilityField} <= 4)  OR ({availabilityField} >= 13 AND {availabilityField} <= 17)";
     }
 
-    private static string GetOperatingSystemVersion()
+    /// <summary>
+    /// Formats the version with three parts like the WMI property, for example 10.0.19045. The
+    /// fourth part that the runtime adds is dropped.
+    /// </summary>
+    private static string GetRuntimeOperatingSystemVersion()
     {
+        return Environment.OSVersion.Version.ToString(3);
+    }
+
+    /// <summary>
+    /// Returns the WMI value when there is one, otherwise the value read from the runtime, and
+    /// UNKNOWN when neither source has one. The runtime is only asked when it is needed.
+    /// </summary>
+    private static string ValueOrRuntimeFallback(string wmiValue, Func<string> readFromRuntime, string description)
+    {
+        if (!string.IsNullOrEmpty(wmiValue))
+        {
+            return wmiValue;
+        }
+
         try
         {
-            var wmi = new WmiReader("Win32_OperatingSystem");
-            return wmi.Get().FirstOrDefault()?.Get("Version");
+            return Coalesce(readFromRuntime(), UnknownValue);
         }
         catch (Exception ex)
         {
-            _logger.Warn(ex, "Couldn't retrieve operating system version.");
+            _logger.Warn(ex, $"Couldn't retrieve {description} from the runtime.");
             return UnknownValue;
         }
     }
